The gradient collection is an ordered list, yet callers have little control over that order. A new gradient can only go at the end, a group of gradients likewise, and the only way to rearrange entries is to swap two of them, which disturbs both positions. Callers should be able to put one gradient or a list of gradients at a chosen position, and to move an existing gradient to another position while the rest keep their relative order. Positions out of range should be refused with false and leave the list unchanged. Existing operations must behave as before.

The class describes itself as an ordered list, and order matters in a gallery because it is presumably what the user sees. Yet the operations it offers barely let a caller express order. A single item goes in through a plain Add on the list, so it always lands last. The bulk append does the same for a group. Rearranging is limited to swapping, which exchanges two entries and is only a reorder in the narrow sense.

The gap shows with four gradients named A, B, C, D. Suppose the user wants A at the end. Swapping positions 0 and 3 gives D, B, C, A, so D has jumped to the front although nobody asked for that. Getting B, C, D, A through swaps takes three adjacent exchanges, and each caller has to write that loop itself. With a real move from 0 to 3, one call gives B, C, D, A.

There is a way round today, since Data and GetItems hand out the live list and a caller can insert into it directly. I don't want to recommend that. It bypasses the convention the class sets for itself, where edits by index check the range and answer false. A direct Insert on the list throws ArgumentOutOfRangeException for a bad position instead. The positional operations belong here, next to the checks.

So I want three operations that share one idea, which is placing things at a position: InsertItem for one gradient, InsertItems for a list, and MoveItem for an entry that is already present. Moving could be left to callers as a delete followed by an insert, but then a bad target position would be discovered only after the item had gone. Checking both positions before touching the list avoids that, and it is the main reason to make the move a single operation.

The range rule needs care. IsIndexValid accepts an index from 0 up to but not including Count, which is right for addressing an existing entry and wrong for inserting. With three items, position 3 is a legitimate place to insert, namely the end, and with an empty collection position 0 is the only one. IsIndexValid refuses both. Loosening it would break every edit that reads an existing entry, so I prefer a separate private check, IsInsertIndexValid, that accepts Count as well. For three items, inserting at 3 succeeds, while 4 and -1 return false.

The move uses the stricter check for both arguments, because its target is the position the item finally occupies, and that can never be Count. Removing first and then inserting at the target gives that meaning in both directions without adjusting the index. From A, B, C, D, moving 0 to 2 removes A, leaving B, C, D, and inserting at 2 gives B, C, A, D. Moving 3 to 1 gives A, D, B, C. Moving an entry to its own position takes it out and puts it back, so the order is unchanged and the result is true, which matches what the swap documents for equal indexes.

Ownership is the other thing a caller has to know. The header comment already separates loaders that copy from loaders that add the given objects themselves. Inserting a list is the positional counterpart of AppendItems, so it should keep the given objects too, and the comment has to name it in that group. The same comment needs to mention moving and insertion, and to say that adding by index uses a different range check.

For a null list I return false and change nothing, since nothing was inserted and a caller can tell that apart from success. An empty list at a valid position returns true and has no effect. InsertRange also copes with being handed the collection's own list, which can easily happen because GetItems returns the live one: inserting A, B into itself at 1 gives A, A, B, B. A hand-written loop over that list while inserting would fail partway, so the library call is the better choice.

Compatibility is simple, since everything is additional and no existing signature changes. The application environment passes the list from GetItems to its settings, so the two share one list object. The new operations alter that list in place and never replace it, which keeps the sharing intact. I leave IGradientCollections alone: the environment holds the concrete class and the config style controller already casts to it, while widening the interface would oblige any other implementer to follow.

Tests should pin down the boundaries first: inserting at 0, in the middle and at Count, inserting into an empty collection, and refusal at -1 and at Count plus one with the contents unchanged. For moves I would check forward, backward and same-position cases, and that a bad target leaves the source entry where it was. For lists, the order of the inserted run, the identity of the objects, and the null, empty and own-list cases are worth fixing.

@@ -1,9 +1,10 @@
 /*
- * Keeps an ordered list of GradientGalleryItem entries with lookup by name, swapping, deletion and
- * bulk loading. The bulk loaders differ in ownership: CopyFrom and SetValue build fresh copies of
- * each item, while AppendItems and InitWithSystemGradients add the given objects themselves. Data
- * and GetItems hand out the live list, so callers can change it without going through these
- * methods. Edits by index check the range with IsIndexValid and return false on failure.
+ * Keeps an ordered list of GradientGalleryItem entries with lookup by name, swapping, moving,
+ * insertion, deletion and bulk loading. The bulk loaders differ in ownership: CopyFrom and SetValue
+ * build fresh copies of each item, while AppendItems, InsertItems and InitWithSystemGradients add
+ * the given objects themselves. Data and GetItems hand out the live list, so callers can change it
+ * without going through these methods. Edits by index check the range with IsIndexValid, or with
+ * IsInsertIndexValid when adding items, and return false on failure.
  */
 using System.Collections.Generic;
 using valsaVia.Interface;
@@ -54,6 +55,21 @@
 			_vItems.Add(item);
 		}
 
+		/// <summary>
+		/// Puts the item in front of the one now at index; an index equal to Count adds it at the end.
+		/// </summary>
+		public bool InsertItem(int index, GradientGalleryItem item)
+		{
+			bool ret = false;
+			if (IsInsertIndexValid(index))
+			{
+				_vItems.Insert(index, item);
+				ret = true;
+			}
+
+			return ret;
+		}
+
 		public bool DeleteItem(int index)
 		{
 			bool ret = false;
@@ -137,6 +153,25 @@
 		}
 
 		/// <summary>
+		/// Moves one item so that it ends up at indexTo; the other items keep their relative order.
+		/// For A, B, C, D a move from 0 to 2 gives B, C, A, D.
+		/// </summary>
+		public bool MoveItem(int indexFrom, int indexTo)
+		{
+			bool ret = false;
+			if (IsIndexValid(indexFrom) && IsIndexValid(indexTo))
+			{
+				GradientGalleryItem item = _vItems[indexFrom];
+				_vItems.RemoveAt(indexFrom);
+				_vItems.Insert(indexTo, item);
+
+				ret = true;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Passing the same valid index twice leaves the list unchanged but still returns true.
 		/// </summary>
 		public bool SwitchItems(int index0, int index1)
@@ -186,6 +221,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the given objects themselves, in their order, starting at index; an index equal to
+		/// Count appends them. A null list changes nothing and returns false.
+		/// </summary>
+		public bool InsertItems(int index, List<GradientGalleryItem> vItems)
+		{
+			bool ret = false;
+			if (vItems != null && IsInsertIndexValid(index))
+			{
+				_vItems.InsertRange(index, vItems);
+				ret = true;
+			}
+
+			return ret;
+		}
+
 		public List<GradientGalleryItem> GetItems()
 		{
 			return _vItems;
@@ -207,6 +258,11 @@
 		bool IsIndexValid(int index)
 		{
 			return index >= 0 && index < Count;
+		}
+
+		bool IsInsertIndexValid(int index)
+		{
+			return index >= 0 && index <= Count;
 		}
 	}
 }
